When ByteGap is set, the paced transmit path always sleeps a fixed 10 ms after every byte, whatever value ByteGap holds. Some targets need a longer pause between bytes, and others can take much less. As it stands, the only choices are a full 10 ms per byte or no pacing at all, so a long bootloader transfer on the paced path is slower than it needs to be. Add a public setting, ByteGapDelay, that gives the pause length in milliseconds. Its default must keep today's 10 ms, and callers that only set ByteGap must see no change.

Right now TransmittData chooses its path from whether bytegap is above zero. When it is, TransmittData_b writes one byte per driver call and then calls System.Threading.Thread.Sleep(10) after each byte. The ByteGap documentation says this directly: only whether the value is positive matters, and it is never used as a duration. So the pause is hard-coded, and a caller that wants a different inter-byte gap has no way to get one.

I considered making ByteGap itself the duration, since the name suggests it. That would quietly change timing for every existing caller. A caller that sets ByteGap to 1 today gets 10 ms per byte and would suddenly get 1 ms. The bootloader code builds on this class and probably depends on the current pacing, so I do not want to reinterpret its value. The safer option is a second property, ByteGapDelay, stored in a private field that defaults to 10. ByteGap keeps its exact role as the on/off switch, and the new value only sets how long the pause lasts.

The setter follows the same pattern as ByteGap and DebugLevel: negative values are stored as 0. I have to decide what a delay of 0 means. The sensible meaning is byte-by-byte writes with no pause. To get that, the sleep is skipped entirely rather than calling Sleep(0), which would only yield the thread and add scheduling noise for no benefit. I leave the upper end uncapped. A caller who asks for a long gap gets a slow frame, and that is their choice.

Inside TransmittData_b I read the field once into a local before the loop. That way one frame is paced evenly even if another thread changes the property partway through a transfer. The loop then sleeps for that local value only when it is above zero. Everything else in the method stays as it is: the level-2 hexprint, the per-byte short-write check, the final outcount comparison and the catch that wraps D2xx_Exception as ERR_D2XX.

Several comments become wrong and need fixing. The ByteGap summary mentions "a fixed 10 ms pause" and should point to the new setting instead. The TransmittData_b summary says it "writes byte by byte with a 10 ms sleep after each, so a 12-byte frame takes at least 120 ms". That is now true only for the default, so I restate it in terms of the configured delay, keep the 120 ms example tied to the default, and note that 0 skips the sleep.

Some examples with a 12-byte frame and ByteGap set to 1. Today the frame takes at least 120 ms, twelve sleeps of 10 ms. After the change, with ByteGapDelay left alone, it is still twelve sleeps of 10 ms, so at least 120 ms. With ByteGapDelay set to 2, it becomes twelve sleeps of 2 ms, at least 24 ms. With ByteGapDelay set to -5, the stored value is 0, no sleep happens, and the twelve single-byte writes go out back to back. With ByteGap left at 0, the plain path does one D2xx_Write of all twelve bytes and ignores ByteGapDelay, exactly as it does today.

Callers need nothing else. Connect, ReceiveData and the plain write path never touch the new field, and no exception text or error code changes. The bootloader and sensor code call TransmittData as before and keep the 10 ms pacing unless they opt in. The property is instance state like bytegap, so two device objects can be paced differently.

A test should confirm that the default ByteGapDelay reads back as 10, that a negative assignment reads back as 0, and that a positive assignment is kept. Using a driver stub that records write calls and times, it should check that with ByteGap at 1 the frame is still written one byte per call, and that the elapsed time scales with the configured delay. It should also check that a delay of 0 produces no sleeps while still writing one byte at a time, and that the count returned still equals the requested count.

@@ -166,10 +166,18 @@
 		}
 		/// <summary>
 		/// Only whether this is above zero matters. In that case TransmittData writes one byte at a
-		/// time with a fixed 10 ms pause after each, and the value itself is never used as a
-		/// duration. Negative values are stored as 0.
+		/// time with a pause of ByteGapDelay milliseconds after each, and the value itself is never
+		/// used as a duration. Negative values are stored as 0.
 		/// </summary>
 		public int ByteGap { get { return bytegap; } set { if (value<0) bytegap=0; else bytegap = value; } }
+
+		/// <summary>
+		/// Length in milliseconds of the pause after each byte on the paced path that ByteGap
+		/// selects. Defaults to 10 ms, the pause the paced path has always used; 0 keeps the
+		/// byte-by-byte writes but drops the pause. Negative values are stored as 0. Has no effect
+		/// while ByteGap is 0.
+		/// </summary>
+		public int ByteGapDelay { get { return bytegapdelay; } set { if (value<0) bytegapdelay=0; else bytegapdelay = value; } }
 
 		public bool Connected { get { return connected; } }
 		public string ConnectedDevice { get { return _connecteddevice; } }
@@ -503,13 +511,16 @@
 		}
 
 		/// <summary>
-		/// Writes byte by byte with a 10 ms sleep after each, so a 12-byte frame takes at least 120
-		/// ms; its dump uses level 2, where the plain path uses level 3.
+		/// Writes byte by byte with a sleep of ByteGapDelay ms after each, so with the default 10 ms
+		/// a 12-byte frame takes at least 120 ms; a delay of 0 skips the sleep. The delay is read
+		/// once per call, so one frame is paced evenly. Its dump uses level 2, where the plain path
+		/// uses level 3.
 		/// </summary>
 		private int TransmittData_b(byte[] Data, int count)
 		{
 			int ret = 0;
 			int outcount = 0;
+			int gap = this.bytegapdelay;
 			try
 			{
 				hexprint(2,"TransmittData",Data,count);
@@ -523,7 +534,10 @@
 						throw new TTR_Exception("TransmittData: Did not send all specified data",TTR_Exception.ERR_D2XX);
 					}
 					outcount++;
-					System.Threading.Thread.Sleep(10);
+					if (gap > 0)
+					{
+						System.Threading.Thread.Sleep(gap);
+					}
 				}
 
 				if ((outcount != count))
@@ -618,6 +632,7 @@
 		protected string _connecteddevice="";
 		protected bool connected = false;
 		private int bytegap = 0;
+		private int bytegapdelay = 10;   //Pause in ms after each byte on the paced path
 		private int debuglevel = 0;
 		protected const uint VIDPID=0x0403B938;   //The VID and PID to look for.
 		protected const int BAUD_TTR=125000;
